Each time the debug log is opened it creates a new timestamped text file in the log folder, and nothing ever removes the earlier ones. Anyone who leaves logging on ends up with a folder on their desktop that only grows, and they have to clean it up by hand. I want to be able to set how many log files with the same prefix are kept, with the oldest going first when a new one is opened. Logs with other prefixes and unrelated files must be left alone, and without a limit everything is kept as today.

Create builds a path from LogFileFolder, the prefix and the current time down to the millisecond, then hands it to CreateText. Because the time is part of the name, practically every opening yields a new file. Nothing at the point where the stream is assigned looks at what is already in the folder, so the number of files grows by one per opening and never goes down. That is the whole cause of the pile-up: the class names files so that they hardly ever collide, but has no notion of how many are worth keeping.

The natural moment to trim is right after a new file has been opened. That is the only time the count goes up, so trimming there is enough to hold a limit. Doing it after CreateText rather than before also means that old logs are only given up once the new one really exists. If CreateText throws, control goes to the catch in Create and no earlier log has been touched.

The limit has to be optional. Deleting files from someone's desktop is not something a debug helper should start doing unasked, so zero or less means that every file is kept, and zero is what the existing two-argument constructor passes on. Code that constructs the class that way gets what it gets today, with no listing of the folder and no deletion.

The setting needs two ways in. The constructor may call Create itself when createLogFile is true, so a property alone would be too late for the first file; a third constructor argument is assigned before that call. A settable MaxFileCount property serves an object that is constructed closed and opened later through Enabled. Changing the property while a log is open deletes nothing at once and takes effect at the next opening, which keeps deletion tied to a single event.

The delicate part is deciding which files belong to this log. A wildcard search on the prefix is tempting but wrong, because a prefix can itself be the beginning of another one. With the prefix Render_, a pattern such as Render_* also catches Render_Mesh_2024_03_05_10_00_00_000.txt, which belongs to a different log. I therefore require that the name starts with the prefix and that everything after it parses exactly as the timestamp followed by .txt. For that name the remainder is Mesh_2024_03_05_10_00_00_000.txt, which does not parse, so the file stays. A hand-written Render_notes.txt is safe for the same reason.

The layout is then described twice: once by the numeric placeholders in string.Format, and once by the parse format in LogFileNameEnding. I considered building the name from the shared constant instead, but the prefix is spliced into the format string, and reworking that call risks changing names for no gain to the user. A comment at the format string points to the constant so that whoever alters one knows about the other. If they ever drift apart, the result is that nothing matches and nothing is deleted, which is the harmless direction.

That splicing has one small consequence. A prefix containing doubled braces comes out of string.Format with single ones, so the file on disk does not start with the raw prefix and the limit has no effect for it. Such a prefix is improbable, and again the outcome is too many files, not a wrong deletion. A null prefix currently behaves as an empty one in the concatenation, so I treat it the same way when matching.

For the order I rely on what the comment in Create already states: the parts are zero padded, so names with the same prefix sort by creation time. An ordinal sort of the matching paths puts the oldest first. Using the file system's creation or write times would be the alternative, but those change when a folder is copied or synchronised, while the name records when the log was opened. The names use local time, so the hour that repeats when clocks go back can be slightly out of order, which is acceptable for this purpose.

The file just opened must count toward the limit but never be a candidate. If the system clock has been set back, its name may sort before older logs, and a plain sort over everything would pick the live file. Leaving it out of the list by name and keeping MaxFileCount minus one of the others covers this. It also makes a limit of one behave sensibly: all earlier logs go and the current one remains.

Take a limit of 3, the prefix Render_, and four earlier logs stamped on the first to the fourth of March 2024. Opening a fifth on 5 March leaves five files under the present lines. Under the new ones the list holds four paths, the excess is 4 minus 2, so the logs of 1 and 2 March are deleted and those of 3, 4 and 5 March remain. With only one earlier log the excess is 1 minus 2, which is negative, so the loop does not run.

Deletion can fail, for instance when a file is read-only or when another running instance is still writing to it. Each File.Delete therefore has its own try, and the exception goes to Util.DebugWriteException, so one stubborn file does not stop the rest from being removed. The folder may then hold more than the limit until a later opening tries again. If listing the folder itself fails, the exception reaches the catch in Create, but the stream is already assigned by then, so logging carries on.

The description at the top of the class should mention the limit, since it is where a reader learns what happens to the files. The comment on MaxFileCount needs to say what zero means, that only the same prefix is counted, and when a changed value applies, because none of that is obvious from an integer property.

A test should pin down that a limit of 3 leaves exactly the two newest earlier logs plus the current one, that zero and negative values delete nothing, and that a longer prefix starting with the same text and a Render_notes.txt both survive. It should also include an earlier log stamped in the future, to show that the open file is kept even when its name sorts first. Since LogFileFolder is probably the real desktop folder on the machine running it, such a test should use a prefix of its own and clean up after itself.

@@ -3,9 +3,12 @@
  * file is opened by the constructor or by setting Enabled to true, and closed by setting Enabled
  * to false or by calling Dispose; while it is closed, WriteLine and Flush do nothing. Errors while
  * opening or closing are caught and passed to Util instead of being thrown, so a failed Create
- * leaves logging disabled.
+ * leaves logging disabled. Every opening makes a new file; MaxFileCount can limit how many files
+ * with the same prefix are kept, and by default all of them are.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FlamingoNXtNet
@@ -17,9 +20,21 @@
         // ReSharper disable once InconsistentNaming
         private System.IO.StreamWriter m_log_file_stream;
 
+        // What follows the prefix in a log file name, as a date format. It has to describe the same
+        // layout as the format string in Create.
+        private const string LogFileNameEnding = "yyyy_MM_dd_HH_mm_ss_fff'.txt'";
+
         public FlamingoDebugLogFile(string logPrefix, bool createLogFile)
+            : this(logPrefix, createLogFile, 0)
+        {
+        }
+
+        public FlamingoDebugLogFile(string logPrefix, bool createLogFile, int maxFileCount)
         {
             m_log_prefix = logPrefix;
+
+            // Set before Create is called, so the limit already applies to the first file.
+            MaxFileCount = maxFileCount;
 
             // When createLogFile is false, nothing is written until Enabled is set to true.
             if (createLogFile)
@@ -39,6 +54,11 @@
                     Close();
             }
         }
+
+        // The number of log files with this prefix to keep in the folder on the user's desktop,
+        // including the one being written. Zero or less keeps all of them. The oldest files are
+        // deleted when a new file is opened, so a changed value takes effect at the next opening.
+        public int MaxFileCount { get; set; }
 
         public void Dispose()
         {
@@ -90,6 +110,7 @@
 
                     // Each time part is zero padded, the year to four digits and the milliseconds
                     // to three, so file names with the same prefix sort by creation time.
+                    // LogFileNameEnding describes the same layout and has to be kept in step.
                     string sz_file_path =
                         string.Format("{0}{1}" + m_log_prefix + "{2:d4}_{3:d2}_{4:d2}_{5:d2}_{6:d2}_{7:d2}_{8:d3}.txt",
                             LogFileFolder,
@@ -104,12 +125,59 @@
                     
                     // CreateText overwrites any existing file with the same name.
                     m_log_file_stream = System.IO.File.CreateText(sz_file_path);
+
+                    // Old files are only given up once the new one is open.
+                    if (MaxFileCount > 0)
+                        DeleteOldestFiles(System.IO.Path.GetFileName(sz_file_path));
                   }
             }
             catch (Exception ex)
             {
                 Util.PrintExceptionMessage(ex);
             }
+        }
+
+        private void DeleteOldestFiles(string currentFileName)
+        {
+            // The current file counts toward the limit but is never a candidate, even when the
+            // clock was set back and its name sorts before older ones.
+            List<string> other_files = new List<string>();
+            foreach (string path in System.IO.Directory.GetFiles(LogFileFolder))
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (name != currentFileName && IsLogFileName(name))
+                    other_files.Add(path);
+            }
+
+            // The paths differ only in their time part, so this puts the oldest first.
+            other_files.Sort(StringComparer.Ordinal);
+
+            int excess = other_files.Count - (MaxFileCount - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(other_files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The file may be in use; carry on with the others.
+                    Util.DebugWriteException(ex);
+                }
+            }
+        }
+
+        private bool IsLogFileName(string name)
+        {
+            string prefix = m_log_prefix ?? string.Empty;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The rest must be exactly a time and the extension, so that logs whose longer prefix
+            // starts with this one are not mistaken for ours.
+            DateTime created;
+            return DateTime.TryParseExact(name.Substring(prefix.Length), LogFileNameEnding,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
         }
 
         public void WriteLine(string message)
